The three target-style cursors each spell out the same hotspot and cursor mode, so moving the aim point means changing several calls in step, and missing one would make the aim jump between cursors. Keep that shared setup in one place, with cursor behaviour unchanged.

The cases for Target, Target2 and TargetHighlight each call Cursor.SetCursor with a different texture but an identical new Vector2(1 * 32, 1 * 32) and CursorMode.Auto. The comment explaining the 32 pixel offset sits only in the Target case, although it speaks for all three. These cursors need to share a hotspot, because otherwise the aimed point would shift whenever one replaced another. Nothing in the code expresses that; it holds only because three literals happen to agree.

I give the class a small private method, SetTargetCursor, which takes the texture and supplies the hotspot and mode. A shared Vector2 field would remove the repeated numbers but still leave three near-identical calls, each repeating the mode. Going further and having the switch only choose a texture and hotspot, with one Cursor.SetCursor call after it, would be worse: a name that matches no case currently falls through without touching the system cursor, and a common call at the end would need an extra guard to preserve that. The Normal case stays as it is, since it uses Vector2.zero and has nothing to share.

The values do not move. For "Target2", the present line passes cursorTarget2 with a hotspot of (32, 32) and CursorMode.Auto; afterwards the case passes cursorTarget2 to the method, which makes the same call with (32, 32) and the same mode. For "Normal", the call is cursorNormal with (0, 0) both before and after. I write 32 instead of 1 * 32, because the multiplication by one adds nothing. The explanation of the offset moves to the method, where it sits beside the only place that sets it.

The new method is private, so the surface other code sees stays the same; GameController fetches this component with GetComponent, and that is unaffected. The system cursor is awkward to read back in an automated test, so a check in play mode is probably the practical route: go through all three target cursors and confirm the aimed point stays put, then confirm that Normal still points from its top-left corner.

@@ -63,18 +63,24 @@
                     Cursor.SetCursor(cursorNormal, Vector2.zero, CursorMode.Auto);
                     break;
                 case "Target":
-                    // The target cursors put the hotspot 32 pixels right of and 32 pixels down
-                    // from the top-left corner, while Normal keeps it at the top-left corner.
-                    Cursor.SetCursor(cursorTarget, new Vector2(1 * 32, 1 * 32), CursorMode.Auto);
+                    SetTargetCursor(cursorTarget);
                     break;
                 case "Target2":
-                    Cursor.SetCursor(cursorTarget2, new Vector2(1 * 32, 1 * 32), CursorMode.Auto);
+                    SetTargetCursor(cursorTarget2);
                     break;
                 case "TargetHighlight":
-                    Cursor.SetCursor(cursorTargetHighlight, new Vector2(1 * 32, 1 * 32), CursorMode.Auto);
+                    SetTargetCursor(cursorTargetHighlight);
                     break;
             }
         }
+    }
+    void SetTargetCursor(Texture2D texture)
+    {
+        // The target cursors put the hotspot 32 pixels right of and 32 pixels down from the
+        // top-left corner, while Normal keeps it at the top-left corner. They all share it, so
+        // the aimed point stays put when one target cursor replaces another.
+        Vector2 hotspot = new Vector2(32, 32);
+        Cursor.SetCursor(texture, hotspot, CursorMode.Auto);
     }
     void LateUpdate()
     {
